The start-up tests report everything a program start observes as loose text entries. When an unexpected dialog appears, the result says only that something modal came up, not which dialog. Checks for an absent entry also pass if the entry was never written. What a start does is picked by a null file name together with a first-run flag, which is hard to read. Make each start's purpose explicit, give its observations typed values, and have failures show the dialogs' texts. Check the main window on every start, and confirm that both deliberate UI exceptions are really thrown. Keep every present check.

The runner collects its observations in a list of strings such as "visible=True" or "menus=" followed by a number, and the tests look for exact entries in the resulting array. That was cheap to send across the application domain, but it means each fact exists twice, once as a format in the runner and once as a literal in a test. Nothing but the test run ties the two together.

The weakest spots are the negative checks. The first start asserts that "menus=0" is not in the array. With five menus the array holds "menus=5" and the check passes, which is right. If the key were ever renamed on the runner's side, a start with no menus at all would pass too, because the exact string "menus=0" would still be absent. With an integer on a result object, zero menus gives 0 and an inequality check against 0 fails, whatever the member is called.

The dialog entries have a different problem. Every modal form adds the bare word "modal" before it is closed. When the first start is expected to have none and one appears, the assertion can only report that the word was found. The form has been closed by then and its domain is unloaded, so whatever it said is lost. That text is probably the one thing a person needs to find the cause, especially on a build machine where nobody sees the screen.

The choice of scenario is just as indirect. A null file means that two UI events should fail, and only when the file is not null does the boolean decide between opening it and reopening it from the recent list. The call with null and false reads as a later run without a file, yet it is the exception case, and null with true would behave the same. The second start also receives a file name that its branch never uses, since it goes through index 0 of the recent list.

I want one enumeration with three steps: opening a file, reopening the newest recent entry, and failing in events. The runner switches on it after recording the window. The domain name is built from the same value, so it becomes "start-OpenFile" where it is "start-True" today, which also helps in a debugger. Only the step that opens a file needs a path; the other two pass null, and null no longer carries a meaning of its own.

For the results I choose a small serializable class with public fields. Making it derive from MarshalByRefObject like the runner would be wrong: the caller would hold a proxy into a domain that is unloaded before the assertions run. A serializable object is copied when the call returns, so the test keeps its own instance. Its members are booleans, integers, strings, a Size, a string array and lists of strings, all of which serialize. The type has to resolve in both domains, but that already holds for the runner, which comes from the same assembly.

I also consider keeping the strings and only enriching the dialog entry, for example by appending the caption. That would break the exact match on "modal" and force prefix searches everywhere, so the format would grow more fragile just as it carries more. Parsing the entries into a dictionary on the test side would fix lookups but still compare numbers and sizes as text. Typed fields remove the format altogether.

For the dialogs, the runner stores one text per modal form: its caption followed by the texts of the controls inside it, gathered recursively. A form captioned "Error" with a label "boom" and a button "OK" gives "Error / boom / OK". Controls with no text and no children with text contribute nothing. The text is read before the form is closed, and each form still yields exactly one entry, so counting works as it does now. I put these texts only in the assertion message and do not match on them, because the exact layout and wording of the error box still have to be checked before a test may depend on them.

The exception scenario can be sharpened without knowing that wording. Today the test only counts two dialogs, which two unrelated dialogs could also satisfy. I let each failing handler note its message just before it throws. The tick disposes its timer, widens the window by 10, and only then throws, so the resize handler runs first and the expected order is "resized", then "boom". Checking that list before the dialog count separates two faults: a failure that was never raised, and one that was raised but not shown.

This scenario keeps its own way of closing. The other two steps fall through to the BeginInvoke that closes the window after the Starting handler returns. The failing step must return early, because its window closes from a timer after 1000 milliseconds, once both failures have had time to be handled. I move its body into a method of its own, with the 10 millisecond failing timer, the self-removing resize handler and both delays as they are, so the switch stays short enough to read.

The saved size deserves a single home. The runner sets 640 by 480 in the first start, and the test compares the second start with the literal "size=640x480". I keep that Size as one static value on the runner and compare Size with Size. Each domain initialises the static for itself to the same value, so nothing depends on state crossing over. A second start that restored 800 by 600 would then fail with both sizes in the message, where today it fails with an entry missing from an array.

The recent list gets the same treatment. On the first start an empty list is now reported as "recent=", which would look identical if the list held one empty name; an empty array is unambiguous. On the second start the array must equal exactly one element, the opened file's path, which is as strict as the present match on the joined string. The filter text keeps both of its conditions, the COMTRADE entry and the all-files ending, and I compare ordinally so that the culture of the machine cannot soften them.

With typed results it is cheap to ask the same basic questions of every start. At present only the first one checks visibility, the theme and the menus, although the runner records them each time. A shared assertion covers those three and the saved settings file, and all three starts go through it. The second start is where this matters most, since it builds the window from settings read back from disk, and a window that comes back hidden would go unnoticed today if the size and recent file were right.

What the tests should pin down is therefore the old set of facts plus these: the window state on every start, and the order of the two exceptions. The comments that describe the text entries and the word "modal" have to follow, including the header's account of how results cross the domain. The program's own behaviour is not touched.

@@ -2,9 +2,10 @@
  * Tests program start-up and several host services. The main test starts the whole program twice,
  * each time in a fresh AppDomain through StartOnce and Runner. Settings are kept under a
  * per-instance folder in the user's application data, so the second start reads what the first one
- * saved. Runner reports what it observes as "key=value" strings, which come back across the domain
- * as a plain array. The other tests cover the about box, the debugger launch error, the reload
- * notice link, a failed open, the recent-file limit and the fallback for unreadable settings.
+ * saved. A StartStep says what a start does once its window is up, and what Runner observes comes
+ * back as a StartReport, copied across the domain. The other tests cover the about box, the
+ * debugger launch error, the reload notice link, a failed open, the recent-file limit and the
+ * fallback for unreadable settings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,47 @@
 		}
 
 		/// <summary>
+		/// What Runner does in one start, after it has recorded the state of the main window. Only
+		/// OpenFile uses the file given with it.
+		/// </summary>
+		public enum StartStep
+		{
+			OpenFile,
+			ReopenRecent,
+			FailInEvents
+		}
+
+		/// <summary>
+		/// What Runner observes in one start. It is serializable, so the test gets a copy that
+		/// outlives the start's domain.
+		/// </summary>
+		[Serializable]
+		public class StartReport
+		{
+			// Recorded in every start; SettingsSaved after Run has returned.
+			public bool Visible;
+			public int MenuCount;
+			public string ThemeName;
+			public Size WindowSize;
+			public string[] RecentFiles;
+			public bool SettingsSaved;
+
+			// Recorded by OpenFile only.
+			public string QazType;
+			public string FilterString;
+			public string OpenedType;
+
+			// Recorded by ReopenRecent only.
+			public string ReopenedFile;
+
+			// The messages of the exceptions FailInEvents throws, in order.
+			public readonly List<string> Thrown = new List<string>();
+
+			// The texts of each modal form that came up, one entry per form.
+			public readonly List<string> Modals = new List<string>();
+		}
+
+		/// <summary>
 		/// Runs one start of the program (RelayerApp through AppHost.Run) in a fresh application
 		/// domain, so AppHost's statics start empty as in a new process. When the main window is
 		/// up (the Starting event), it records what it sees, does the given step, then closes the
@@ -55,19 +97,22 @@
 		/// </summary>
 		public class Runner : MarshalByRefObject
 		{
-			public string[] Start(string dataFolder, string file, bool firstRun)
+			/// <summary>The size OpenFile gives the main window, for the next start to restore.</summary>
+			public static readonly Size ResizedTo = new Size(640, 480);
+
+			public StartReport Start(string dataFolder, StartStep step, string file)
 			{
 				// A fixed en-us culture on the new domain's thread keeps culture-dependent text
 				// from varying with the machine.
 				Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us", false);
-				var seen = new List<string>();
+				var report = new StartReport();
 				AppHost app = new RelayerApp();
 				// Set before Run, so settings are read from and saved to relayer-tests\id.
 				AppHost.DataFolderName = dataFolder;
 				// A message box would wait for a user: it is noted and closed.
 				var closer = new System.Windows.Forms.Timer { Interval = 200 };
-				// Each modal form is noted as "modal" and closed. The tests assert on how many
-				// appeared.
+				// Each modal form is noted with its texts and closed. The tests assert on how many
+				// appeared and show the texts when the number is wrong.
 				closer.Tick += delegate
 				{
 					// The forms are copied first, because closing one changes
@@ -75,7 +120,7 @@
 					foreach (Form form in new List<Form>(ToForms(Application.OpenForms)))
 						if (form.Modal)
 						{
-							seen.Add("modal");
+							report.Modals.Add(Describe(form));
 							form.Close();
 						}
 				};
@@ -83,49 +128,32 @@
 				{
 					closer.Start();
 					MainForm main = AppHost.MainWindow;
-					seen.Add("visible=" + main.Visible);
-					seen.Add("menus=" + main.Menu.MenuItems.Count);
-					seen.Add("theme=" + main.DockPanel.Theme.GetType().Name);
-					seen.Add("size=" + main.Size.Width + "x" + main.Size.Height);
-					seen.Add("recent=" + string.Join("|", new List<string>(ToArray(AppHost.UserSettings.RecentFiles))));
-					// A null file selects the scenario of exceptions in UI events instead of
-					// opening a file.
-					if (file == null)
+					report.Visible = main.Visible;
+					report.MenuCount = main.Menu.MenuItems.Count;
+					report.ThemeName = main.DockPanel.Theme.GetType().Name;
+					report.WindowSize = main.Size;
+					report.RecentFiles = ToArray(AppHost.UserSettings.RecentFiles);
+					switch (step)
 					{
-						// Two UI events fail: a resize, which Mono runs in its window procedure, inside a
-						// timer tick, which under Mono comes out of Application.Run. The window closes later.
-						var fail = new System.Windows.Forms.Timer { Interval = 10, Enabled = true };
-						// The window closes after one second, once both failures have been
-						// handled.
-						var later = new System.Windows.Forms.Timer { Interval = 1000, Enabled = true };
-						EventHandler resized = null;
-						// The handler unhooks itself before throwing, so only the first resize
-						// fails.
-						resized = delegate { main.SizeChanged -= resized; throw new InvalidOperationException("resized"); };
-						main.SizeChanged += resized;
-						// fail disposes itself so it ticks once. Widening the window triggers the
-						// resize failure, then the tick throws its own, giving two error boxes in
-						// all.
-						fail.Tick += delegate { fail.Dispose(); main.Width += 10; throw new InvalidOperationException("boom"); };
-						later.Tick += delegate { later.Dispose(); main.Close(); };
-						return;
-					}
-					if (firstRun)
-					{
-						seen.Add("qaz=" + AppHost.FileFilters.FindFilterForFile("a.QAZ").Type.Name);
-						seen.Add("filter=" + AppHost.FileFilters.BuildFilterString());
-						// The second start expects this size back from the saved settings.
-						main.Size = new Size(640, 480);
-						// What File > Open does for the user's pick.
-						DocumentForm.RecentListPending = true;
-						seen.Add("opened=" + AppHost.OpenFile(file).GetType().Name);
-					}
-					else
-					{
-						// Index 0 is the file the first start opened, the newest entry in the
-						// recent list.
-						AppHost.OpenRecentFile(0);
-						seen.Add("reopened=" + AppHost.OpenEditors[0].FileName);
+						case StartStep.OpenFile:
+							report.QazType = AppHost.FileFilters.FindFilterForFile("a.QAZ").Type.Name;
+							report.FilterString = AppHost.FileFilters.BuildFilterString();
+							// The second start expects this size back from the saved settings.
+							main.Size = ResizedTo;
+							// What File > Open does for the user's pick.
+							DocumentForm.RecentListPending = true;
+							report.OpenedType = AppHost.OpenFile(file).GetType().Name;
+							break;
+						case StartStep.ReopenRecent:
+							// Index 0 is the file the first start opened, the newest entry in the
+							// recent list.
+							AppHost.OpenRecentFile(0);
+							report.ReopenedFile = AppHost.OpenEditors[0].FileName;
+							break;
+						case StartStep.FailInEvents:
+							// This step closes the window itself, after the failures.
+							FailInEvents(main, report);
+							return;
 					}
 					// BeginInvoke closes the window after this handler returns, so Run ends and
 					// saves the settings.
@@ -133,8 +161,51 @@
 				};
 				AppHost.Run(app);
 				closer.Dispose();
-				seen.Add("settings=" + File.Exists(Path.Combine(AppHost.UserAppDataPath, "UserSettings.xml")));
-				return seen.ToArray();
+				report.SettingsSaved = File.Exists(Path.Combine(AppHost.UserAppDataPath, "UserSettings.xml"));
+				return report;
+			}
+
+			/// <summary>
+			/// Two UI events fail: a resize, which Mono runs in its window procedure, inside a timer
+			/// tick, which under Mono comes out of Application.Run. The window closes later.
+			/// </summary>
+			static void FailInEvents(MainForm main, StartReport report)
+			{
+				var fail = new System.Windows.Forms.Timer { Interval = 10, Enabled = true };
+				// The window closes after one second, once both failures have been handled.
+				var later = new System.Windows.Forms.Timer { Interval = 1000, Enabled = true };
+				EventHandler resized = null;
+				// The handler unhooks itself before throwing, so only the first resize fails.
+				resized = delegate
+				{
+					main.SizeChanged -= resized;
+					report.Thrown.Add("resized");
+					throw new InvalidOperationException("resized");
+				};
+				main.SizeChanged += resized;
+				// fail disposes itself so it ticks once. Widening the window triggers the resize
+				// failure, then the tick throws its own, giving two error boxes in all.
+				fail.Tick += delegate
+				{
+					fail.Dispose();
+					main.Width += 10;
+					report.Thrown.Add("boom");
+					throw new InvalidOperationException("boom");
+				};
+				later.Tick += delegate { later.Dispose(); main.Close(); };
+			}
+
+			/// <summary>The control's own text, then the texts of the controls inside it.</summary>
+			static string Describe(Control control)
+			{
+				string text = control.Text;
+				foreach (Control child in control.Controls)
+				{
+					string inner = Describe(child);
+					if (!string.IsNullOrEmpty(inner))
+						text += " / " + inner;
+				}
+				return text;
 			}
 
 			static IEnumerable<Form> ToForms(FormCollection forms)
@@ -151,16 +222,16 @@
 			}
 		}
 
-		string[] StartOnce(string file, bool firstRun)
+		StartReport StartOnce(StartStep step, string file)
 		{
 			// The new domain copies this one's setup, so it loads the same assemblies from the
 			// same base folder.
-			AppDomain domain = AppDomain.CreateDomain("start-" + firstRun, null, AppDomain.CurrentDomain.SetupInformation);
+			AppDomain domain = AppDomain.CreateDomain("start-" + step, null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
 				// Runner is created inside the new domain; the call through its proxy runs there.
 				var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-				return runner.Start("relayer-tests\\" + id, file, firstRun);
+				return runner.Start("relayer-tests\\" + id, step, file);
 			}
 			finally
 			{
@@ -176,32 +247,47 @@
 			string file = Path.Combine(dir, "Notes.txt");
 			File.WriteAllText(file, "hello");
 
-			string[] first = StartOnce(file, true);
-			Assert.Contains("visible=True", first);
-			Assert.Contains("theme=RelayerDockTheme", first);
-			Assert.DoesNotContain("menus=0", first);
-			Assert.Contains("recent=", first);
-			Assert.Contains("opened=TextDocument", first);
-			Assert.Contains("settings=True", first);
-			Assert.DoesNotContain("modal", first);
-			Assert.Contains("qaz=QuickAnalyzerDocument", first);
+			StartReport first = StartOnce(StartStep.OpenFile, file);
+			AssertModals(0, first);
+			AssertUsualStart(first);
+			Assert.Empty(first.RecentFiles);
+			Assert.Equal("TextDocument", first.OpenedType);
+			Assert.Equal("QuickAnalyzerDocument", first.QazType);
 			// The filter string has the COMTRADE entry and ends with the all-files entry.
-			Assert.Contains(first, x => x.StartsWith("filter=") && x.Contains("COMTRADE Configurations (*.cfg)|*.cfg|") && x.EndsWith("|All Files (*.*)|*.*"));
-
-			string[] second = StartOnce(file, false);
-			Assert.Contains("size=640x480", second);
-			Assert.Contains("recent=" + file, second);
-			Assert.Contains("reopened=" + file, second);
-			Assert.DoesNotContain("modal", second);
+			Assert.Contains("COMTRADE Configurations (*.cfg)|*.cfg|", first.FilterString, StringComparison.Ordinal);
+			Assert.EndsWith("|All Files (*.*)|*.*", first.FilterString, StringComparison.Ordinal);
+
+			StartReport second = StartOnce(StartStep.ReopenRecent, null);
+			AssertModals(0, second);
+			AssertUsualStart(second);
+			Assert.Equal(Runner.ResizedTo, second.WindowSize);
+			Assert.Equal(new[] { file }, second.RecentFiles);
+			Assert.Equal(file, second.ReopenedFile);
 		}
 
 		[Fact]
 		public void ExceptionLeftInAUiEventIsShownAndTheProgramGoesOn()
 		{
-			string[] seen = StartOnce(null, false);
+			StartReport report = StartOnce(StartStep.FailInEvents, null);
+			// The resize fails inside the tick, before the tick throws its own.
+			Assert.Equal(new[] { "resized", "boom" }, report.Thrown.ToArray());
 			// Each is shown in an error box and the program goes on to close as usual.
-			Assert.Equal(2, Array.FindAll(seen, x => x == "modal").Length);
-			Assert.Contains("settings=True", seen);
+			AssertModals(2, report);
+			AssertUsualStart(report);
+		}
+
+		/// <summary>What holds for every start, whatever its step.</summary>
+		static void AssertUsualStart(StartReport report)
+		{
+			Assert.True(report.Visible);
+			Assert.Equal("RelayerDockTheme", report.ThemeName);
+			Assert.NotEqual(0, report.MenuCount);
+			Assert.True(report.SettingsSaved);
+		}
+
+		static void AssertModals(int expected, StartReport report)
+		{
+			Assert.True(report.Modals.Count == expected, expected + " modal forms expected, " + report.Modals.Count + " came up: " + string.Join("; ", report.Modals));
 		}
 
 		[Fact]
